When creating a group fails, the new group dialog says nothing: the wait cursor stays on and the user cannot tell a failure from a slow request. Nothing in the dialog shows that a request is already running either, so pressing OK again sends a second one, and closing the dialog does not stop a late answer from acting on it. We want the dialog to show clearly that it is working, accept one request at a time, report why a request failed, keep the input for another try, and ignore answers that arrive after it closes, leaving GroupItem unset.

The weak point is what happens between pressing OK and the answer coming back. OnOkClick sets the window cursor to Cursors.Wait and calls NewGroup with a completion delegate. If the delegate sees an error or an empty Id, it simply returns, and the comment beside that return admits it is silent for now. Nothing on that path puts the cursor back, so a failed request looks exactly like one that is still running.

The same stretch of code has two further gaps. Nothing records that a request is in flight, so a second click on OK passes the same validation and reaches NewGroup again. If the first request was merely slow, the user probably ends up with two groups of the same title. The other gap is closing the dialog early: the delegate never asks whether the window is still open before it goes on to store the result and set DialogResult.

That last case matters because WPF only allows DialogResult to be set while a window is being shown as a dialog. After Close it throws an InvalidOperationException. A user who loses patience and cancels can therefore be followed, some seconds later, by an exception from a dialog that is no longer on screen. GroupItem is also assigned before that point, so a cancelled dialog can acquire a result behind the caller's back.

All three are symptoms of one missing piece, a notion of a pending request, so I want to introduce that once instead of patching each symptom. A private RequestPending property becomes true when the request is sent, and false when it fails or the window closes. The completion delegate consults it first and returns if it is false. A single flag is enough because a closed WPF window cannot be shown again, so there is no need for a separate closed flag.

For closing I prefer overriding OnClosed to putting logic in OnCancelClick. Cancel is only one way out; the title bar button and Alt+F4 do not go through that handler, but every one of them ends in OnClosed. The successful path ends there too, which conveniently clears the flag after the result has been accepted. OnCancelClick can keep its plain Close call, and Cancel stays usable while waiting, which is important if an answer never comes.

While a request is pending, the four text fields and BrowseButton should be disabled. That is not just decoration: the delegate builds the thumbnail from ImageStream when the answer arrives, so choosing another image in the meantime could give the group a thumbnail that differs from the image that was sent. I do not want to assume a name for the OK button, so I take the sender of the click, keep it as SubmitControl, and disable it along with the rest. The check at the top of OnOkClick remains the real guarantee against a second request, even if the sender turns out not to be a UIElement.

Disabling the whole window content would be shorter, but it would also disable Cancel, which is exactly the control the user needs during a long wait. Setting the individual controls in one method, SetRequestPending, keeps both directions symmetrical: whatever is turned off on the way in is turned on again on the way out. The cursor goes back to null, which lets the window use its ordinary cursor again. If the markup sets a cursor of its own on the window, that would need restoring instead, which is worth a quick check.

Reporting a failure belongs in one place, FailRequest. It ends the pending state first and only then shows the message, so the dialog is already usable when the box is dismissed. The caption is the same NewGroup resource the validation messages use, and I pass the window as owner because the answer may arrive while another application is active. Afterwards the focus goes to the control that sent the request, so that trying again is one key press away.

The type of args.Error is probably Exception, but the existing code only compares it with null, so FailRequest accepts an object. An exception contributes its Message, anything else its string form. With no error at all, which is the empty Id case, Convert.ToString gives an empty string and a general sentence is used instead. That sentence is a constant in English. The validation texts come from resources, so this one should move there when the resource file is next touched, and I would say so in its comment.

NewGroup may also throw before it ever gets as far as an asynchronous answer. Today such an exception leaves OnOkClick with the wait cursor on; with disabled controls on top, that would strand the user even more. I therefore put the call in a SendRequest method, called from a try block in OnOkClick, and send any exception to FailRequest. The handler stays readable that way, and the request code itself keeps its shape.

Retrying raises one question about the stream. The existing comment says that the copy in Browse_Button_Click leaves ImageStream positioned at its end, so that is what NewGroup receives on the first attempt. After a failed attempt the position could be anywhere. Seeking to the end before each request changes nothing for the first attempt and makes every later one start from the same state. Rewinding to the beginning might look more natural, but it would alter what NewGroup gets today, and I have no reason to do that here.

Take an answer whose Error is an exception with the message "The remote server returned an error". Under the present lines the delegate returns, the cursor stays on Wait, no text appears, and the fields remain editable with no hint that anything ended. Under the new lines the cursor returns to normal, the fields and OK are enabled again with their contents intact, and a box shows that message. With a null Error and an Id of "" the present outcome is the same silence, while the new one shows "The group could not be created. Please try again."

Now take a user who presses OK and then cancels before a good answer with Id "abc" arrives. At present GroupItem receives that result and the attempt to set DialogResult throws. With the flag cleared in OnClosed, the delegate returns at once and GroupItem stays null. The map centre window creates the dialog with the parameterless constructor and hands GroupItem to a GroupDetailsPage; neither that construction nor the property's type changes. What I cannot offer is a real cancellation: the group may still be created on the server, and the dialog merely stops reacting to it.

Tests should pin down the transitions with a stand-in for the search service that completes on demand. Two clicks on OK before completion must produce one NewGroup call. An error, an empty Id and an immediate exception must each leave the dialog open, with the fields enabled and GroupItem null, and a following successful attempt must set GroupItem and close with a true result. Finally, a completion delivered after Close must neither throw nor set GroupItem, whichever way the window was closed.

@@ -2,8 +2,11 @@
  * Collects a title, summary, contact, tags and an image, then asks
  * MapCenterEnvironment.OnlineSearch to create a new group. FileName and ImageStream are filled
  * only by Browse_Button_Click, which copies the chosen file into memory and previews it, so OK
- * cannot go through until an image has been picked. The completion delegate passed with the
- * request stores the result in the public GroupItem, builds its thumbnail and closes the dialog.
+ * cannot go through until an image has been picked. Only one request runs at a time, and the
+ * input controls are disabled while it does. On success the completion delegate stores the
+ * result in the public GroupItem, builds its thumbnail and closes the dialog. On failure the
+ * reason is shown and the input is kept for another try. An answer that arrives after the
+ * dialog was closed is ignored.
  */
 using System;
 using System.Windows;
@@ -30,6 +33,12 @@
     /// </summary>
     public partial class NewGroupDialog : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Shown when a request fails without giving a reason, for example when no error is
+        /// reported but the returned Id is empty. Not localized, unlike the validation messages.
+        /// </summary>
+        private const string UnknownFailureMessage = "The group could not be created. Please try again.";
+
         public NewGroupDialog()
         {
             InitializeComponent();
@@ -41,7 +50,7 @@
 
         /// <summary>
         /// Stays null until a request completes without error and with a non-empty Id; only the
-        /// completion delegate in OnOkClick sets it.
+        /// completion delegate in SendRequest sets it, and only while the dialog is still open.
         /// </summary>
         public OnlineSearchGroupItem GroupItem
         {
@@ -58,6 +67,25 @@
         /// bytes can be sent with the request and later turned into the group thumbnail.
         /// </summary>
         private System.IO.Stream ImageStream
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True from the moment a request is sent until it fails or the dialog closes. A
+        /// completion that arrives while this is false is ignored.
+        /// </summary>
+        private bool RequestPending
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The control that sent the current request; it is disabled while the request is pending.
+        /// </summary>
+        private UIElement SubmitControl
         {
             get;
             set;
@@ -71,12 +99,26 @@
             mms.Seek(0, SeekOrigin.Begin);
             Icon = BitmapFrame.Create(mms);
         }
+        /// <summary>
+        /// However the dialog gets closed, a request that is still pending is abandoned here, so
+        /// that its completion no longer touches the closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RequestPending = false;
+            base.OnClosed(e);
+        }
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             Close();
         } 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            // A second request would create the group twice.
+            if (RequestPending)
+            {
+                return;
+            }
             // Validate input.
             if (string.IsNullOrEmpty(GroupTitle.Text))
             {
@@ -103,18 +145,44 @@
                 return;
             }
             
-            this.Cursor = Cursors.Wait;            
+            SubmitControl = sender as UIElement;
+            SetRequestPending(true);
+            try
+            {
+                SendRequest();
+            }
+            catch (Exception except)
+            {
+                // The request could not even be started.
+                FailRequest(except);
+            }
+        }
+
+        /// <summary>
+        /// Sends the validated input. Called again when the user retries after a failure.
+        /// </summary>
+        private void SendRequest()
+        {
+            // A failed attempt may have moved the stream. Every attempt gets it positioned at its
+            // end, the way Browse_Button_Click leaves it.
+            ImageStream.Seek(0, SeekOrigin.End);
             // Contact is the only field that is not checked and may be empty. The result arrives
             // through the delegate, which sets DialogResult and closes the window only when there
             // is no error and the returned Id is non-empty.
             MapCenterEnvironment.OnlineSearch.NewGroup(GroupTitle.Text, Summary.Text, Contact.Text, Tags.Text, FileName, ImageStream,
                 delegate(object sender1, NewGroupEventArgs args) //completedhandler
                 {
+                    // The dialog was closed in the meantime; DialogResult can no longer be set.
+                    if (!RequestPending)
+                    {
+                        return;
+                    }
                     // The error test comes first, so with || the result's Id is not read when an
                     // error is reported.
                     if ((null != args.Error) || (string.IsNullOrEmpty(args.result.Id)))
                     {
-                        return; // returning silently for now.
+                        FailRequest(args.Error);
+                        return;
                     }
                     GroupItem = args.result;
                     // The copy in Browse_Button_Click leaves ImageStream positioned at its end, so
@@ -125,6 +193,46 @@
                     this.Close();
                 }
                 );
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again and tells the user why the group was not created. The
+        /// error may be null when the request failed without one.
+        /// </summary>
+        private void FailRequest(object error)
+        {
+            SetRequestPending(false);
+            Exception except = error as Exception;
+            string message = (null != except) ? except.Message : Convert.ToString(error);
+            if (string.IsNullOrEmpty(message))
+            {
+                message = UnknownFailureMessage;
+            }
+            MessageBox.Show(this, message, Properties.Resources.NewGroup, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (null != SubmitControl)
+            {
+                FocusManager.SetFocusedElement(this, SubmitControl);
+            }
+        }
+
+        /// <summary>
+        /// Switches between waiting and accepting input. Cancel is left alone on purpose, so the
+        /// user can always get out of a request that takes too long.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            RequestPending = pending;
+            this.Cursor = pending ? Cursors.Wait : null;
+            GroupTitle.IsEnabled = !pending;
+            Summary.IsEnabled = !pending;
+            Contact.IsEnabled = !pending;
+            Tags.IsEnabled = !pending;
+            // The thumbnail is built from ImageStream on completion, so the image must not change.
+            BrowseButton.IsEnabled = !pending;
+            if (null != SubmitControl)
+            {
+                SubmitControl.IsEnabled = !pending;
+            }
         }
         private void Browse_Button_Click(object sender, RoutedEventArgs e)
         {
